The people loader hands out student and teacher prefabs at random without repeating one until the whole pool has been used, but the mother and father lists it also carries are never read. Anything that wants a parent has to index those lists itself and loses the no-repeat behaviour, so the same face can turn up several times while others never appear. Let callers ask the loader for a random mother or a random father under the same rule, each kind keeping its own rotation. Student and teacher draws must behave exactly as they do now.

The loader exists to hand out person prefabs so that a crowd does not fill up with copies of one character. Today it does that for two kinds. `RandomDancePeoplePrefab` draws from the student list and `RandomTeacherPrefab` from the teacher list, and each moves what it drew onto a used list. The header comment says outright that the mother and father lists are not read here, so the loader holds parent prefabs and offers no way to draw one.

The gap matters because the lists are public fields. Code that needs a parent can reach in and pick an index, but it then gets plain random choice. With two mothers in the list, three independent picks give the same one every time in a quarter of cases. Under the loader's rule the first two draws always give both, and only the third can repeat. The rule belongs in the loader, next to the pools it works on.

The two existing draw methods are the same algorithm written twice with different field names: refill from the used list if the pool is empty, pick an entry, add it to the used list, remove it from the pool, return it. The quick route is to paste that body twice more. That leaves four copies that have to stay in step, and a slip such as refilling the mother pool from the father's used list compiles without complaint. I prefer a single private `DrawPrefab` that takes a pool and its used list, with each public method reduced to naming its pair of lists. The pairing is then one line per kind and easy to check by eye.

I also consider one method taking a kind, as an enum or a string, and decide against it. The present interface has one named method per kind, and the bus and school code already calls `RandomDancePeoplePrefab` with no arguments. `RandomMotherPrefab` and `RandomFatherPrefab` follow the teacher method's naming, and nobody who calls the loader today has to change anything. Separate methods also suit separate rotations: drawing fathers must not use up mothers, so each kind gets its own used list, `usedMotherPrefabList` and `usedFatherPrefabList`. They are public lists initialised empty, like the two already there.

Student and teacher results have to stay identical, including for a fixed random seed. The index expression looks roundabout, taking a number below the count times 100 and then the remainder by the count, and `Random.Range(0, pool.Count)` would read better. It could, however, map the same random state to a different entry, so I keep the expression as it is. The order of operations stays too: add to the used list first, then remove from the pool, with exactly one random number consumed per draw.

Take a student pool of A, B, C with nothing used. If `Random.Range(0, 300)` returns 4, the present lines compute 4 % 3 = 1 and return B, leaving A and C in the pool and B on the used list. `DrawPrefab` performs the same call and the same remainder, returns B and leaves both lists in the same state. Now take a mother pool of M1 and M2. At present no method touches it. With the new method, a roll of 3 from `Random.Range(0, 200)` gives 3 % 2 = 1 and returns M2, the next call can only return M1, and the third finds the pool empty, pours both back and draws again.

Two edge cases carry over unchanged. If a pool and its used list are both empty, the remainder by zero throws, as it does now for students and teachers. For parents this means a loader whose mother or father list was never filled fails on the first draw, so the contents of the `peoplePrefabLoader` resource still have to be checked before game code starts asking for parents. I would rather see that failure than hand back null and have it surface later at an `Instantiate` call. The other case is the refill boundary: the last prefab of one round can also be the first of the next. That is how students and teachers behave today, and changing it would alter their results, so parents follow the same rule.

The comments need to keep up. The explanation of the refill, with its three-prefab example, describes all four kinds once the logic is shared, so it moves to `DrawPrefab` and speaks of a pool instead of students. The header's closing sentence about the parent lists becomes false and should say that mothers and fathers are drawn the same way.

A test should fill the mother list with three distinct prefabs, draw three times and expect all three, then draw a fourth time and expect one of them, with one entry on the used list and two in the pool. The same goes for fathers, plus a check that drawing a mother leaves both father lists untouched. For students and teachers, a fixed seed and a recorded sequence would pin down that the order of results has not moved.

@@ -2,7 +2,7 @@
  * Hands out person prefabs without repeats. Student prefabs and teacher prefabs are each drawn at
  * random from a pool and moved to a used list, and when a pool runs dry its used list is poured
  * back in. GetSington finds an existing loader or instantiates the peoplePrefabLoader resource,
- * and any extra copy destroys itself in Awake. The mother and father lists are not read here.
+ * and any extra copy destroys itself in Awake. Mothers and fathers are drawn the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 
     public List<DancePeople> usedDancePeoplePrefabList = new List<DancePeople>();
     public List<DancePeople> usedTeacherPrefabList = new List<DancePeople>();
+    public List<DancePeople> usedMotherPrefabList = new List<DancePeople>();
+    public List<DancePeople> usedFatherPrefabList = new List<DancePeople>();
     
     public static PeoplePrefabLoader GetSington()
     {
@@ -49,38 +51,39 @@
 
     public DancePeople RandomDancePeoplePrefab()
     {
-        DancePeople resultPeople = null;
-
-        // The pool is refilled only when empty, so every student prefab is handed out once before
-        // any repeat; e.g. with 3 prefabs, calls 1 to 3 give all three and call 4 refills the pool
-        // and starts over.
-        if (dancePeoplePrefabList_Student.Count < 1)
-        {
-            dancePeoplePrefabList_Student.AddRange(usedDancePeoplePrefabList);
-            usedDancePeoplePrefabList.Clear();
-        }
-
-        resultPeople = dancePeoplePrefabList_Student[Random.Range(0, dancePeoplePrefabList_Student.Count * 100) % dancePeoplePrefabList_Student.Count];
-        usedDancePeoplePrefabList.Add(resultPeople);
-        dancePeoplePrefabList_Student.Remove(resultPeople);
-
-        return resultPeople;
+        return DrawPrefab(dancePeoplePrefabList_Student, usedDancePeoplePrefabList);
     }
 
     public DancePeople RandomTeacherPrefab()
     {
-        DancePeople resultPeople = null;
+        return DrawPrefab(dancePeoplePrefabList_Teacher, usedTeacherPrefabList);
+    }
 
-        if (dancePeoplePrefabList_Teacher.Count < 1)
+    public DancePeople RandomMotherPrefab()
+    {
+        return DrawPrefab(dancePeoplePrefabList_Mother, usedMotherPrefabList);
+    }
+
+    public DancePeople RandomFatherPrefab()
+    {
+        return DrawPrefab(dancePeoplePrefabList_Father, usedFatherPrefabList);
+    }
+
+    // The pool is refilled only when empty, so every prefab in it is handed out once before any
+    // repeat; e.g. with 3 prefabs, calls 1 to 3 give all three and call 4 refills the pool and
+    // starts over.
+    DancePeople DrawPrefab(List<DancePeople> pool, List<DancePeople> used)
+    {
+        if (pool.Count < 1)
         {
-            dancePeoplePrefabList_Teacher.AddRange(usedTeacherPrefabList);
-            usedTeacherPrefabList.Clear();
+            pool.AddRange(used);
+            used.Clear();
         }
 
-        resultPeople = dancePeoplePrefabList_Teacher[Random.Range(0,dancePeoplePrefabList_Teacher.Count*100)%dancePeoplePrefabList_Teacher.Count];
+        DancePeople resultPeople = pool[Random.Range(0, pool.Count * 100) % pool.Count];
+        used.Add(resultPeople);
+        pool.Remove(resultPeople);
 
-        usedTeacherPrefabList.Add(resultPeople);
-        dancePeoplePrefabList_Teacher.Remove(resultPeople);
         return resultPeople;
     }
 }
